The chest and gold handling is hard to tune or check because its rules are written out several times. The random-cell choice for spawns is spelled out in full for both gold and chests, the half restore rule appears four times across three chest rewards, and five identical calls stand for the stone skin strength. What happens after a chest opens is buried beneath the whole reward list. We want each rule stated once, and the opening sequence readable at a glance. Players must notice nothing: same rewards, messages, placement and order of effects.

This handler does two jobs that have grown tangled: it decides where spawned things land, and it decides what a chest gives. Both work today, so I am not chasing a wrong result. The trouble is that several rules exist only as repeated literals and repeated blocks, and anyone who tunes one copy has to know about the others.

The spawn side is the clearest case. The gold and the chest overloads each compare gridX with -1, ask the current grid for a random clear position, and write both coordinates back into the event before calling PlaceInGrid. The two blocks are the same, yet only the gold one carries the comment saying that gridY is ignored for the test and overwritten with gridX. A reader of the chest version has to work that out alone.

The chest rewards repeat themselves in a similar way. Case 9 takes half of HealthMax, floors it and adds it as health. Case 10 does the same with ManaMax and mana. Case 11 does both, with fresh locals called hp1 and mp1, because every case of the switch shares one scope and hp and mp are already taken there. The 0.5f factor therefore stands in four places, and making chests a little more generous means finding all four.

Case 7 is smaller but odd. It adds StoneSkinEffect five times through five identical statements. The number five is a balance value, but it is never written down as one; you learn it by counting. A bounded loop over a named count says the same thing and makes the value adjustable without copying or deleting a statement.

Finally there is the shape of the chest opening. The overload starts straight into the switch, and what follows it, namely the message, the removal from the grid, the closing of move-bound panels and the Kill call, only shows up after every reward has gone by. I want the overload to read as a short sequence: grant the reward, show the message, take the chest away, close the panels, kill the item. The switch then lives in GrantChestReward, which receives only the index.

I considered replacing the switch with a table of delegates or a small class per reward. The rewards are too uneven for that to pay off: case 6 builds an effect instance with a stack count, case 7 repeats an effect, and others restore a share of a maximum. A table would hide those differences behind lambdas while the switch shows them plainly. Keeping the case numbers also keeps the visible link to the message key, which is built from the same index.

For the spawn cell I need something both event types can use. I could reach for a shared base type of the two events, but whether their coordinates live on one would still have to be checked, so I pass the two integers and return a GridPos instead. GetSpawnCell returns a random clear position when gridX is the marker, and otherwise a GridPos built from the values it was given. Each overload then copies x and y back into its event, so the event still carries the final cell. In the ordinary case that writes back the numbers that were already there.

Take a gold spawn with gridX -1 and gridY 4. Now, the condition holds, a clear position is drawn, and both coordinates are replaced; the 4 is lost. With GetSpawnCell the marker is recognised from gridX, the same grid call supplies the position, and again both are replaced. With gridX 3 and gridY -1 the present condition is false and the pair goes to PlaceInGrid as 3 and -1. The helper gives back 3 and -1 too. I keep that asymmetry on purpose, since testing gridY as well would be a new rule, and the explanatory comment moves to the helper, where it covers both kinds of spawn.

The restore rule needs the same care over arithmetic. With a HealthMax of 15, case 9 computes 7.5, floors it to 7 and calls AddHealth with 7 and false. GetChestRestoreAmount takes the maximum as a float, multiplies by the same share, floors and casts, so it also returns 7. For a ManaMax of 9 the product is 4.5 and both forms give 4. Taking a float parameter is harmless because the present multiplication by 0.5f already happens in floating point.

Order matters in case 11. Today the health is computed and added before ManaMax is even read, and I want to keep it so in case adding health has side effects on the player. Calling RestoreChestHealth and then RestoreChestMana does this, because each reads its own maximum at the moment it runs. Computing both amounts up front would look tidy but would quietly change when ManaMax is read.

The index limits stay exactly as they are. A chest spawned with index 20 is brought down to 12 today, and it still is, only through MaxChestIndex. Negative values are not touched at spawn, as the comment there says. At opening, an index with no case grants nothing but still shows its message and loses its chest; an index of 40 would ask for the text under UI_ChestResult40 in both versions. Since the switch now sits apart from the message, I restate that behaviour in the comment above GrantChestReward.

The sequence after the reward must also hold. The message event is queued first, then the pickup is taken from the current grid, then the panels bound to MoveEvent are closed, and Kill comes last. Moving these statements above the switch in the source does not move them in time, because GrantChestReward has returned before any of them runs. The index is read from the item for the reward and again for the key, as it is now.

On the outside, nothing needs to follow. GridManager registers the handler with a parameterless new GoldPickupHandler(), and that constructor keeps its signature and its base call. The new members are all private and carry names other than ProcessGameEvent, so whatever picks an overload for an event probably has no reason to consider them.

Tests, where the player and grid can be set up, should pin the results rather than the helpers. I would check that a chest of index 9 with HealthMax 15 adds 7 health, that index 11 adds health before mana, and that index 7 adds StoneSkinEffect exactly five times. For spawning, gold and chest events with gridX -1 should both end up holding the drawn cell, while an event at 3 and -1 keeps its coordinates. One more case should open a chest with an index beyond the switch and confirm that it grants nothing yet still disappears.

@@ -10,6 +10,18 @@
 
 public class GoldPickupHandler : GameEventHandler
 {
+
+		// Highest chest index that has a reward, the last case in GrantChestReward.
+		private const int MaxChestIndex = 12;
+
+		// A spawn event with this gridX is placed on a random clear cell.
+		private const int RandomCell = -1;
+
+		// Share of the maximum that the health and mana chests give back.
+		private const float ChestRestoreShare = 0.5f;
+
+		// How many times the stone skin chest adds its effect.
+		private const int ChestStoneSkinCount = 5;
 
 		public GoldPickupHandler() : base(2)
 		{
@@ -36,16 +48,9 @@
 		public virtual void ProcessGameEvent(GoldSpawnEvent _event)
 		{
 				GoldPickup _item = new GoldPickup(_event.amount);
-				// Only gridX is tested for the -1 sentinel, and gridY is overwritten along with
-				// it.
-				if(_event.gridX == -1){
-
-						GridPos _pos = GameManager.gridManager.CurrentGrid.GetRandomClearGridPos();
-
-						_event.gridX = _pos.x;
-						_event.gridY = _pos.y;
-
-				}
+				GridPos _pos = GetSpawnCell(_event.gridX, _event.gridY);
+				_event.gridX = _pos.x;
+				_event.gridY = _pos.y;
 				_item.PlaceInGrid(_event.parentLevel, _event.gridX, _event.gridY);
 		}
 
@@ -53,27 +58,34 @@
 		{
 				// Indices above 12 are clamped to 12, the last case of the ChestOpenEvent switch.
 				// Negative indices pass through unchanged.
-				if(_event.index > 12){
-						_event.index = 12;
+				if(_event.index > MaxChestIndex){
+						_event.index = MaxChestIndex;
 				}
 
 				ChestInteraction _item = new ChestInteraction(_event.index);
-				if(_event.gridX == -1){
-
-						GridPos _pos = GameManager.gridManager.CurrentGrid.GetRandomClearGridPos();
-
-						_event.gridX = _pos.x;
-						_event.gridY = _pos.y;
-
-				}
+				GridPos _pos = GetSpawnCell(_event.gridX, _event.gridY);
+				_event.gridX = _pos.x;
+				_event.gridY = _pos.y;
 				_item.PlaceInGrid(_event.parentLevel, _event.gridX, _event.gridY);
 		}
 
 		public virtual void ProcessGameEvent(ChestOpenEvent _event){
 
-				// There is no default case, so an index outside 0 to 12 grants nothing but still
-				// shows its message and removes the chest.
-				switch(_event.item.index){
+				GrantChestReward(_event.item.index);
+
+				// The message key is "UI_ChestResult" followed by the index in two digits, so index
+				// 3 reads "UI_ChestResult03" and index 12 "UI_ChestResult12".
+				EventManager.AddEvent(new UIShowMessageEvent(TextManager.getTextManager().GetText("UI_ChestResult"+_event.item.index.ToString("00"))));
+				GameManager.gridManager.CurrentGrid.RemovePickup(_event.item.gridX, _event.item.gridY, _event.item);
+				GameManager.interfaceManager.PanelStack.RemovePanels(RemoveOnEnum.MoveEvent);
+				_event.item.Kill();
+		}
+
+		// Applies the reward that belongs to a chest index. There is no default case, so an index
+		// outside 0 to 12 grants nothing, but the chest still shows its message and is removed.
+		private void GrantChestReward(int _index)
+		{
+				switch(_index){
 
 						case 0:
 								EventManager.AddEvent(new EarnGoldEvent(GameManager.player, 15));
@@ -106,11 +118,9 @@
 								break;
 
 						case 7:
-								GameManager.player.Effects.AddEffect(typeof(StoneSkinEffect));
-								GameManager.player.Effects.AddEffect(typeof(StoneSkinEffect));
-								GameManager.player.Effects.AddEffect(typeof(StoneSkinEffect));
-								GameManager.player.Effects.AddEffect(typeof(StoneSkinEffect));
-								GameManager.player.Effects.AddEffect(typeof(StoneSkinEffect));
+								for(int i = 0; i < ChestStoneSkinCount; i++){
+										GameManager.player.Effects.AddEffect(typeof(StoneSkinEffect));
+								}
 								break;
 
 						case 8:
@@ -121,22 +131,16 @@
 								break;
 
 						case 9:
-								// Half of HealthMax rounded down, so HealthMax 15 restores 7.
-								int hp = (int) Mathf.Floor(GameManager.player.HealthMax*0.5f);
-								GameManager.player.AddHealth(hp, false);
+								RestoreChestHealth();
 								break;
 
 						case 10:
-								int mp = (int) Mathf.Floor(GameManager.player.ManaMax*0.5f);
-								GameManager.player.AddMana(mp);
+								RestoreChestMana();
 								break;
 
 						case 11:
-								int hp1 = (int) Mathf.Floor(GameManager.player.HealthMax*0.5f);
-								GameManager.player.AddHealth(hp1, false);
-
-								int mp1 = (int) Mathf.Floor(GameManager.player.ManaMax*0.5f);
-								GameManager.player.AddMana(mp1);
+								RestoreChestHealth();
+								RestoreChestMana();
 								break;
 
 						case 12:
@@ -148,11 +152,32 @@
 
 				}
 
-				// The message key is "UI_ChestResult" followed by the index in two digits, so index
-				// 3 reads "UI_ChestResult03" and index 12 "UI_ChestResult12".
-				EventManager.AddEvent(new UIShowMessageEvent(TextManager.getTextManager().GetText("UI_ChestResult"+_event.item.index.ToString("00"))));
-				GameManager.gridManager.CurrentGrid.RemovePickup(_event.item.gridX, _event.item.gridY, _event.item);
-				GameManager.interfaceManager.PanelStack.RemovePanels(RemoveOnEnum.MoveEvent);
-				_event.item.Kill();
+		}
+
+		private void RestoreChestHealth()
+		{
+				GameManager.player.AddHealth(GetChestRestoreAmount(GameManager.player.HealthMax), false);
+		}
+
+		private void RestoreChestMana()
+		{
+				GameManager.player.AddMana(GetChestRestoreAmount(GameManager.player.ManaMax));
+		}
+
+		// The restored share is rounded down, so a maximum of 15 restores 7.
+		private int GetChestRestoreAmount(float _max)
+		{
+				return (int) Mathf.Floor(_max*ChestRestoreShare);
+		}
+
+		// Returns the cell a spawn event asks for. Only gridX is tested for the RandomCell marker,
+		// and a random cell replaces gridY along with it.
+		private GridPos GetSpawnCell(int _gridX, int _gridY)
+		{
+				if(_gridX == RandomCell){
+						return GameManager.gridManager.CurrentGrid.GetRandomClearGridPos();
+				}
+
+				return new GridPos(_gridX, _gridY);
 		}
 }
